When a project's grid axis has an end point that cannot be read, or two end points in the same place, the exchange drops it without a word. A grid left with no axes vanishes just as quietly. Only oblique axes are explained. Every such loss should appear among the export's warnings, naming the grid, the axis and the reason, so the user can correct the project.

The grid pass has three ways of losing an axis, and only one of them speaks. An oblique axis adds a line to notes. An axis whose a or b does not come back from Args.TryPoint as a Vec2 goes straight to continue, and so does one shorter than 1e-9. After the loop, a grid with nothing in xs or ys is skipped as well, again in silence. Someone who opens the result and finds axis B absent, with no oblique note, has no hint whether B was damaged or never there.

The oblique branch already shows the right shape for the answer: a sentence in notes, then carry on. I follow it instead of throwing, because one bad axis should not cost the user the rest of the grid, and the present code plainly means to continue past it. The two end points are read into locals first, so the sentence can say whether a, b or both are unreadable. That is more useful than a general complaint, since it points at the value to repair.

Take a grid named Main whose axis B has a at (0, 0) and no b. Today nothing is recorded. With the new lines the note reads: Grid „Main”, axis B: its end point b cannot be read (left out). If the second axis has no tag and both points at (5, 0), d.Length is 0; today that is silent too, and now the axis is called no. 2 and the note says its end points coincide. If those are the only two axes, a further note says that none of the grid's axes can be written. A grid with no axes array at all gets its own wording, because there is no axis to blame.

The tag needs some care. The existing cast to string runs only after the points have been read, so moving it up could make a damaged axis with a non-string tag throw where it is skipped today. I therefore build the name for the message with TryGetValue and leave the cast where it is, along with the id written for a good axis. Entries that are not objects are still filtered out before the loop, so the position counts only the objects. The oblique sentence stays word for word, though a grid made only of oblique axes now also gets the closing note about the grid itself.

Tests should pin an unreadable a, an unreadable b, both unreadable, coincident points with and without a tag, a grid with no axes, and an all-oblique grid. A mixed grid should keep its good axes with the same ids and coordinates and gain one note per bad axis. The notes probably reach both the file's documentation and the preview's report, and should not affect whether the export counts as ready; both points still have to be checked.

@@ -175,16 +175,31 @@
         foreach (var g in kept.OfClass("IfcGrid"))
         {
             var xs = new JsonArray(); var ys = new JsonArray();
+            // The axis's place in the grid, counted from 1: it names an axis without a tag.
+            int nth = 0;
             // A grid with no axes attribute, or one that is not an array, yields no axes and is
-            // dropped at the count test below.
+            // dropped, with a note, at the count test below.
             foreach (var ax in (g.Attrs["axes"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
             {
-                // An axis whose end points cannot be read is skipped without a note.
-                if (Args.TryPoint(ax["a"]) is not Vec2 a || Args.TryPoint(ax["b"]) is not Vec2 b) continue;
+                nth++;
+                // Read without a cast, so a damaged axis can be named whatever its tag holds.
+                var label = ax["tag"] is JsonValue tv && tv.TryGetValue(out string? text) && text.Length > 0 ? text : $"no. {nth}";
+                // An axis whose end points cannot be read is left out, and the note says which.
+                var start = Args.TryPoint(ax["a"]); var end = Args.TryPoint(ax["b"]);
+                if (start is not Vec2 a || end is not Vec2 b)
+                {
+                    var which = start is not null ? "end point b" : end is not null ? "end point a" : "end points a and b";
+                    notes.Add($"Grid „{g.Name}”, axis {label}: its {which} cannot be read (left out).");
+                    continue;
+                }
                 var tag = (string?)ax["tag"] ?? "";
                 var d = b - a;
-                // A zero-length axis has no direction and is skipped silently.
-                if (d.Length < 1e-9) continue;
+                // A zero-length axis has no direction, so it is neither an X nor a Y line.
+                if (d.Length < 1e-9)
+                {
+                    notes.Add($"Grid „{g.Name}”, axis {label}: its end points coincide, so it has no direction (left out).");
+                    continue;
+                }
                 // Tolerance relative to length: a=(5,0), b=(5.000001,10) has |dX| = 1e-6 ≤
                 // 1e-6·10, so it is a line of constant X written with coordinate 5 in the xs list;
                 // the same test on dY puts a horizontal axis in ys at a.Y.
@@ -192,9 +207,13 @@
                 else if (Math.Abs(d.Y) <= 1e-6 * d.Length) ys.Add(new JsonObject { ["id"] = tag, ["coordinate"] = N(u.L(a.Y)) });
                 else notes.Add($"Grid „{g.Name}”, axis {tag}: oblique, a cartesian grid has no place for it (left out).");
             }
-            // A grid whose axes were all oblique or unreadable is left out entirely, not written
-            // empty.
-            if (xs.Count + ys.Count == 0) continue;
+            // A grid with no axis to write is left out entirely, not written empty, and noted.
+            if (xs.Count + ys.Count == 0)
+            {
+                notes.Add(nth == 0 ? $"Grid „{g.Name}” has no axes (left out)."
+                    : $"Grid „{g.Name}”: none of its axes can be written, so the whole grid is left out.");
+                continue;
+            }
             grids.Add(new JsonObject { ["id"] = g.Id, ["type"] = "cartesian", ["x"] = xs, ["y"] = ys, ["zensaren"] = new JsonObject { ["globalId"] = g.Id, ["name"] = g.Name } });
         }
 
